The months and weeks of coverage returned by GetNecesidadesProductosPortal2 always come out as 0: the merged rows never receive consumption or the daily forecast. The weeks rule is also wrong. It multiplies days of stock by seven, and it ignores the forecast when an article has no consumption. Buyers need these figures to decide what to order first.

Rework the part that derives each row's figures so that coverage is real wherever either rate exists, and consumption and forecast show in the rows. The arithmetic should be readable apart from the queries, with one net weight search per row. All other figures keep their values.

I start from the two coverage fields, Meses_cobertura and Semanas_cobertura. Both depend on Consumo, and the weeks also depend on Cantidad_previsto_diario. The rows in the loop are created by the merge, which builds a new NecesidadesProductosLineaDto per article and centre. Its initializer lists stock, pending quantities and the stock limits, but neither of those two fields. Whatever the sources hold is dropped there, the quotients are null, and both results fall back to 0 on every row.

The excluded-warehouse grouping has the same gap one step earlier. It builds its own objects and copies N, Unidades, Estoc_minimo and Estoc_maximo, but no rates. A row that exists only in that source would still lose its rates if I repaired the final merge alone, so both initializers have to carry them.

How to combine the rates needs a decision. The quantities are summed, but the concatenated sources can describe the same article and centre, and adding a rate once per source would inflate it. Taking the first row, as the stock limits do, is fragile too, because a source that leaves the rate empty may come first. I take the first positive value in concatenation order. A null or a zero then never hides a real rate further down, and a row without any rate stays without one.

Carrying the values is not enough, because the weeks formula has never had real input and does not survive it. It divides the projected stock by the daily forecast, which gives days, and then multiplies by 7. Weeks need the opposite: projected stock divided by seven times the daily forecast. As written, the forecast figure is 49 times too large, so it would hardly ever win the comparison that keeps the smaller of the two.

The second fault in the weeks is the starting point. The consumption figure becomes 0 when it is null, and the forecast replaces it only when it is smaller. A positive forecast figure is never below 0, so an article that has a forecast and no sales history reports 0 weeks. That is probably a new article, where a buyer most needs the number. I want the smaller figure when both exist and the available one when only one does.

A concrete row helps. Take 27 March 2026: 450 days have passed since 1 January 2025, which is 15 months of 30 days. The row has stock 200, pending sales of -50 and 100 ordered from suppliers, so Cantidad_virtual_futura is 250. Consumption is 1500 and the daily forecast is 5. Today the merge drops both rates and the row reports 0 months and 0 weeks.

With the rates carried, monthly consumption is 100 and coverage is 2.5 months, or about 10.83 weeks. The forecast asks for 35 a week, so the same 250 lasts about 7.14 weeks, and that smaller figure is kept. If I had carried the rates and left the old formula, the forecast side would have given 350 weeks and the row would have shown 10.83, hiding the faster rate. For the same row without consumption, the new result is 0 months and about 7.14 weeks.

Months stay tied to consumption alone. The present code never uses the forecast for months, and filling that field from another rate would change its meaning without anyone having asked for it. The divisor also keeps its present meaning, the 30-day months since 1 January of the previous year. It is the same for every row, so I work it out once before the loop instead of reading the clock on each pass. The variable meses, which nothing in the loop uses, goes away.

The bounds need care once real numbers arrive. Today a result at or below 0, or at or above 9999, becomes 0, and that also catches the infinity from a zero rate. It does not catch 0 divided by 0: both comparisons are false for NaN, so the value would stay in the row, and the default JSON serializer refuses to write it. I only divide when the rate is positive, and I phrase the bound as what is accepted, above 0 and below 9999, so anything else becomes 0.

As for the shape, I could patch the formulas inside the loop, but these faults are easy to miss precisely because the arithmetic sits in the middle of an action that also runs all the queries. I split it into one static method for the quantities and one for the coverage, each working on a single row. The coverage method receives the number of months as an argument, so its result does not depend on today's date. Both stay private, so they add nothing to the routes or to the public surface of the controller.

The quantities must come out exactly as they do now, so I keep the order of the additions and the treatment of nulls. Most terms count null as 0, but Cantidad_alm_excluidos_futura does not: it is null when either of its parts is null, and it stays so. The two projections also treat reserved production with opposite signs. The merge sets that quantity to 0, so there is no visible effect, and I leave the signs alone because choosing one is a separate question. The three self-assignments do nothing and can go.

The weight stage belongs to the same rework. Every UN_ field searches arts again for the same article, so a row repeats one search for each converted field. One search per row supplies both the output unit and the net weight. An article that is not found still gives a null weight and so null products, as now. I keep this step in the action because arts holds anonymous objects, and a separate method would need a new type for two values.

Callers will notice three things: coverage stops being 0 where a rate exists, Consumo and Cantidad_previsto_diario appear filled in the rows, and articles with only a forecast get weeks. What I still have to check is which of the concatenated queries really return those two columns. If none did, the rows would keep reporting 0 as today, and the queries would be the next thing to look at.

Tests should pin the coverage method with fixed months: the 2.5 months and 7.14 weeks above, the forecast-only row, a consumption-only row at about 10.83 weeks, no rates at all, zero projected stock, a negative projection, and a result just under and exactly at 9999. For the quantities, one row with mixed nulls and one where supplier orders exceed the excluded stock should fix the clamping. The existing tests already reach a private field of this controller by reflection, so calling private static methods the same way fits what is there.

@@ -44,7 +44,10 @@
         /// Runs in four stages: it corrects documents for older pending lines, collects every
         /// article code that has a need, merges quantities per article and centre from five
         /// queries, and then computes the derived figures on each merged row. The stages must stay
-        /// in this order because each one reads what the one before it produced.
+        /// in this order because each one reads what the one before it produced. In the response,
+        /// Meses_cobertura is based on past consumption only, while Semanas_cobertura is the shorter
+        /// of the consumption and forecast figures, or the only one available. Both are 0 when they
+        /// cannot be calculated.
         /// </summary>
         [HttpGet("GetNecesidadesProductosPortal2")]
         public async Task<IActionResult> GetNecesidadesProductosPortal2()
@@ -155,7 +158,8 @@
             var necesidadesProductosLineas = dtPortal.GetNecesidadesProductosTotalesEstocsPendientes(ids_prods_con_necesidades, false);
             // The excluded variant is first grouped by article and centre, and its stock sums go
             // into the TC fields. N, Unidades, Estoc_minimo and Estoc_maximo come from the first
-            // row of each group.
+            // row of each group. Consumo and Cantidad_previsto_diario are rates, not quantities, so
+            // the first positive value is taken and nothing is added up.
             var necesidadesProductosLineasExcl = dtPortal.GetNecesidadesProductosTotalesEstocsPendientes(ids_prods_con_necesidades, true)
                                                     .GroupBy(a => new { a.Fk_articulo, a.Fk_centro })
                                                     .Select(a => new NecesidadesProductosLineaDto
@@ -168,6 +172,8 @@
                                                         Unidades = a.First().Unidades,
                                                         Estoc_minimo = a.First().Estoc_minimo,
                                                         Estoc_maximo = a.First().Estoc_maximo,
+                                                        Consumo = a.Select(l => l.Consumo).FirstOrDefault(c => c > 0),
+                                                        Cantidad_previsto_diario = a.Select(l => l.Cantidad_previsto_diario).FirstOrDefault(c => c > 0),
                                                     })
                                                     .ToList();
             // Pending purchase quantities come from the Portal store, while the client sales
@@ -180,6 +186,9 @@
             // first row in each group, so the concatenation order decides which source supplies
             // them. A key that appears only in lineasHistoricas gets the DTO defaults for these
             // fields. The fields set to 0 here are filled in by the loop that follows.
+            // Consumo and Cantidad_previsto_diario feed the coverage figures. Several sources can
+            // describe the same article and centre, so summing them would count a rate twice. The
+            // first positive value is used, and a null or 0 in one source does not hide a later one.
             var resul = necesidadesProductosLineas
                             .Concat(necesidadesProductosLineasExcl)
                             .Concat(necesidadesProductosLineasCompras)
@@ -205,6 +214,8 @@
                                 Cantidad_en_produccion = 0,
                                 Estoc_minimo = x.First().Estoc_minimo,
                                 Estoc_maximo = x.First().Estoc_maximo,
+                                Consumo = x.Select(l => l.Consumo).FirstOrDefault(c => c > 0),
+                                Cantidad_previsto_diario = x.Select(l => l.Cantidad_previsto_diario).FirstOrDefault(c => c > 0),
                                 Cantidad_disponible = 0,
                                 Cantidad_virtual_futura = 0,
                                 Cantidad_virtual_futura_TC = 0,
@@ -226,129 +237,126 @@
                     necesidadesProductosLinea.DetalleLineas = PedPendientes.Where(x => x.Fk_articulo == necesidadesProductosLinea.Fk_articulo && x.Fk_centro == necesidadesProductosLinea.Fk_centro).ToList();
                 });
             //Calculamos los estocs y sacamos los ppidos pendientes de recibir
+            // Counts the months elapsed since 1 January of the previous year, taking 30 days as one
+            // month. For example, on 1 March after a 365-day year the span is 365 + 31 + 28 = 424
+            // days, and 424 / 30 ≈ 14.13 months. It is the same for every row and turns the total
+            // Consumo into a monthly rate.
+            var hoy = DateTime.Now.Date;
+            var mesesConsumo = (hoy - new DateTime(hoy.Year - 1, 1, 1)).TotalDays / 30;
             foreach (var necesidadesProductosLinea in resul)
             {
-
-
-                //Hacemos el cálculo con el resto de datos
-                var meses = (DateTime.Now.Date - new DateTime(DateTime.Now.Year, 1, 1).Date).TotalDays / 30;
-                // Counts the months elapsed since 1 January of the previous year, taking 30 days
-                // as one month. For example, on 1 March after a 365-day year the span is 365 + 31
-                // + 28 = 424 days, and 424 / 30 ≈ 14.13 months. This number is used below to turn
-                // the total Consumo into a monthly rate.
-                var mesesConsumo = (DateTime.Now.Date - new DateTime(DateTime.Now.Year - 1, 1, 1).Date).TotalDays / 30;
-
-                // The pending sales quantity is added with the sign it is stored with, so the
-                // result is a difference only when that sum is negative. A null on either side
-                // counts as 0.
-                necesidadesProductosLinea.Cantidad_estoc_menos_pendiente_ped_venta = (necesidadesProductosLinea.Cantidad_estoc ?? 0) + (necesidadesProductosLinea.Cantidad_pendiente_pedidos_venta ?? 0);
-
-                //Comprobamos si lop que hay pendiente se corresponde con el estoc del cliente
-                necesidadesProductosLinea.Cantidad_pedida_a_proveedor_menos_estocs_cli = (necesidadesProductosLinea.Cantidad_pedida_a_proveedor ?? 0) - (necesidadesProductosLinea.Cantidad_estoc_TC ?? 0);
-                // Negative differences are clamped to 0. For example, 40 ordered from suppliers
-                // against 60 of client stock gives -20, which is stored as 0.
-                necesidadesProductosLinea.Cantidad_pedida_a_proveedor_menos_estocs_cli = necesidadesProductosLinea.Cantidad_pedida_a_proveedor_menos_estocs_cli >= 0 ? necesidadesProductosLinea.Cantidad_pedida_a_proveedor_menos_estocs_cli : 0;
-
-                //Stoc del cliente menos lo que e spedido acliente
-                necesidadesProductosLinea.Cantidad_estoc_TC_menos_pendiente_ped_venta = (necesidadesProductosLinea.Cantidad_estoc_TC ?? 0) + (necesidadesProductosLinea.Cantidad_pendiente_pedidos_venta ?? 0);
-
-                // The TC value here is the one replaced from listaEstocsTotales above. For
-                // example, 50 excluded units minus 80 ordered gives -30, which the next lines
-                // clamp to 0.
-                necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta_TC = (necesidadesProductosLinea.Cantidad_alm_excluidos_TC ?? 0) - (necesidadesProductosLinea.Cantidad_pedida_a_proveedor ?? 0);
-                if (necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta_TC < 0)
-                    necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta_TC = 0;
-
-                // Same rule as above, but applied to the local excluded quantity instead of the TC
-                // one.
-                necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta = (necesidadesProductosLinea.Cantidad_alm_excluidos ?? 0) - (necesidadesProductosLinea.Cantidad_pedida_a_proveedor ?? 0);
-                if (necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta < 0)
-                    necesidadesProductosLinea.Cantidad_alm_excluidos_pedidos_venta = 0;
-
-                // Subtracting a negative pending quantity raises the future figure. For example,
-                // 20 excluded units and a pending value of -5 give 25. If either value is null,
-                // the result is null, because no ?? 0 is applied here.
-                necesidadesProductosLinea.Cantidad_alm_excluidos_futura = necesidadesProductosLinea.Cantidad_alm_excluidos_TC;
-                necesidadesProductosLinea.Cantidad_alm_excluidos_futura += (-1) * necesidadesProductosLinea.C_pendiente_ped_venta_excluidos; //Es un numero negativo
-
-                necesidadesProductosLinea.Cantidad_estoc = necesidadesProductosLinea.Cantidad_estoc;
-                necesidadesProductosLinea.Cantidad_reservada_produccion = necesidadesProductosLinea.Cantidad_reservada_produccion;
-                necesidadesProductosLinea.Cantidad_en_produccion = necesidadesProductosLinea.Cantidad_en_produccion;
-
-                // Reserved and in-production quantities were set to 0 in the merge above, so at
-                // this point Cantidad_disponible equals the stock, with null stock counted as 0.
-                necesidadesProductosLinea.Cantidad_disponible = (necesidadesProductosLinea.Cantidad_estoc ?? 0) - (necesidadesProductosLinea.Cantidad_reservada_produccion ?? 0) + (necesidadesProductosLinea.Cantidad_en_produccion ?? 0);
-
-                // Projected stock is the current stock plus pending sales and supplier orders,
-                // plus the negative excluded pending quantity, adjusted for production. Every null
-                // term counts as 0.
-                necesidadesProductosLinea.Cantidad_virtual_futura = (necesidadesProductosLinea.Cantidad_estoc ?? 0) + (necesidadesProductosLinea.Cantidad_pendiente_pedidos_venta ?? 0) + (necesidadesProductosLinea.Cantidad_pedida_a_proveedor ?? 0) - (necesidadesProductosLinea.Cantidad_reservada_produccion ?? 0) + (necesidadesProductosLinea.Cantidad_en_produccion ?? 0) + (necesidadesProductosLinea.C_pendiente_ped_venta_excluidos ?? 0);
-
-                // The TC projection starts from Cantidad_disponible instead of the raw stock and
-                // also adds the client stock. The production terms are still 0 here.
-                necesidadesProductosLinea.Cantidad_virtual_futura_TC = (necesidadesProductosLinea.Cantidad_disponible ?? 0) + (necesidadesProductosLinea.Cantidad_estoc_TC ?? 0) + (necesidadesProductosLinea.Cantidad_pendiente_pedidos_venta ?? 0) + (necesidadesProductosLinea.Cantidad_pedida_a_proveedor ?? 0) + (necesidadesProductosLinea.Cantidad_reservada_produccion ?? 0) + (necesidadesProductosLinea.Cantidad_en_produccion ?? 0) + (necesidadesProductosLinea.C_pendiente_ped_venta_excluidos ?? 0);
-
-                // The monthly consumption rate is Consumo / mesesConsumo. For example, a Consumo
-                // of 1413 over 14.13 months gives 100 per month, and a projected 250 then gives
-                // 2.5 months. A null Consumo makes the quotient null, and the next line turns that
-                // into 0.
-                var meses_cobertura_futuro = necesidadesProductosLinea.Cantidad_virtual_futura / (necesidadesProductosLinea.Consumo / mesesConsumo);
-                necesidadesProductosLinea.Meses_cobertura = meses_cobertura_futuro ?? 0;
-                // Negative or zero coverage, and values at or above 9999, are reset to 0. This
-                // includes the infinity that floating-point division gives when consumption is 0.
-                if (necesidadesProductosLinea.Meses_cobertura <= 0 || necesidadesProductosLinea.Meses_cobertura >= 9999)
-                    necesidadesProductosLinea.Meses_cobertura = 0;
-
-                //Obtenemos el número de semanas
-                var weeksDes = (necesidadesProductosLinea.Cantidad_virtual_futura / (necesidadesProductosLinea.Consumo / mesesConsumo)) * (52.0 / 12);
-                // 52.0 / 12 in the line above gives about 4.33 weeks per month. This line
-                // gives weeks from daily forecast times 7. If the forecast is null, this value is
-                // null and the comparison below is false.
-                var weeksDaesPrev = (necesidadesProductosLinea.Cantidad_virtual_futura / necesidadesProductosLinea.Cantidad_previsto_diario) * 7;
-
-                // Obtenemos el número de semanas
-                necesidadesProductosLinea.Semanas_cobertura = weeksDes ?? 0;
-                // The smaller of the two week figures is kept.
-                if (weeksDaesPrev < necesidadesProductosLinea.Semanas_cobertura)
-                {
-                    necesidadesProductosLinea.Semanas_cobertura = weeksDaesPrev;
-                }
-                // Same bounds as for months: results that are not positive, or that are at or
-                // above 9999, become 0.
-                if (necesidadesProductosLinea.Semanas_cobertura <= 0 || necesidadesProductosLinea.Semanas_cobertura >= 9999)
-                {
-                    necesidadesProductosLinea.Semanas_cobertura = 0;
-                }
+                // The coverage reads Cantidad_virtual_futura, so the quantities are derived first.
+                CalcularCantidadesNecesidades(necesidadesProductosLinea);
+                CalcularCoberturaNecesidades(necesidadesProductosLinea, mesesConsumo);
             }
 
             //Ponemos las unidades
             resul.ForEach(x =>
             {
-                // Every UN_ value below looks up the article in arts again by code. When no
-                // article matches, or Peso_neto is null, the product is null.
-                x.Desc_unidad_salida = arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Desc_unidad_salida;
-                x.UN_Cantidad_pendiente_pedidos_venta = x.Cantidad_pendiente_pedidos_venta * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_C_pendiente_ped_venta_excluidos = x.C_pendiente_ped_venta_excluidos * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_estoc = x.Cantidad_estoc * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_estoc_TC = x.Cantidad_estoc_TC * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_alm_excluidos = x.Cantidad_alm_excluidos * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_alm_excluidos_futura = x.Cantidad_alm_excluidos_futura * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_alm_excluidos_TC = x.Cantidad_alm_excluidos_TC * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
+                // The article is looked up once per row. When no article matches, or Peso_neto is
+                // null, every UN_ product below is null.
+                var art = arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo);
+                var pesoNeto = art?.Peso_neto;
+
+                x.Desc_unidad_salida = art?.Desc_unidad_salida;
+                x.UN_Cantidad_pendiente_pedidos_venta = x.Cantidad_pendiente_pedidos_venta * pesoNeto;
+                x.UN_C_pendiente_ped_venta_excluidos = x.C_pendiente_ped_venta_excluidos * pesoNeto;
+                x.UN_Cantidad_estoc = x.Cantidad_estoc * pesoNeto;
+                x.UN_Cantidad_estoc_TC = x.Cantidad_estoc_TC * pesoNeto;
+                x.UN_Cantidad_alm_excluidos = x.Cantidad_alm_excluidos * pesoNeto;
+                x.UN_Cantidad_alm_excluidos_futura = x.Cantidad_alm_excluidos_futura * pesoNeto;
+                x.UN_Cantidad_alm_excluidos_TC = x.Cantidad_alm_excluidos_TC * pesoNeto;
           
-                x.UN_Cantidad_pedida_a_proveedor = x.Cantidad_pedida_a_proveedor * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_reservada_produccion = x.Cantidad_reservada_produccion * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_en_produccion = x.Cantidad_en_produccion * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Estoc_minimo = x.Estoc_minimo * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Estoc_maximo = x.Estoc_maximo * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_disponible = x.Cantidad_disponible * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_virtual_futura = x.Cantidad_virtual_futura * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
-                x.UN_Cantidad_virtual_futura_TC = x.Cantidad_virtual_futura_TC * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
+                x.UN_Cantidad_pedida_a_proveedor = x.Cantidad_pedida_a_proveedor * pesoNeto;
+                x.UN_Cantidad_reservada_produccion = x.Cantidad_reservada_produccion * pesoNeto;
+                x.UN_Cantidad_en_produccion = x.Cantidad_en_produccion * pesoNeto;
+                x.UN_Estoc_minimo = x.Estoc_minimo * pesoNeto;
+                x.UN_Estoc_maximo = x.Estoc_maximo * pesoNeto;
+                x.UN_Cantidad_disponible = x.Cantidad_disponible * pesoNeto;
+                x.UN_Cantidad_virtual_futura = x.Cantidad_virtual_futura * pesoNeto;
+                x.UN_Cantidad_virtual_futura_TC = x.Cantidad_virtual_futura_TC * pesoNeto;
                 // The margin over the minimum stock is converted with the same net weight. For
                 // example, a projected 250 with a minimum of 100 and Peso_neto 0.5 gives 75.
-                x.UN_C_futura_menos_estoc_minimo = (x.Cantidad_virtual_futura - x.Estoc_minimo) * arts.FirstOrDefault(y => y.Codigo == x.Fk_articulo)?.Peso_neto;
+                x.UN_C_futura_menos_estoc_minimo = (x.Cantidad_virtual_futura - x.Estoc_minimo) * pesoNeto;
             });
             // Returns status 200 with the merged rows sorted by article code.
             return Ok(resul);
+        }
+
+
+
+        /// <summary>
+        /// Derives the stock figures of one merged row from the quantities it already holds. Pending
+        /// sales are added with the sign they are stored with, and a null quantity counts as 0
+        /// except in Cantidad_alm_excluidos_futura.
+        /// </summary>
+        private static void CalcularCantidadesNecesidades(NecesidadesProductosLineaDto linea)
+        {
+            var estoc = linea.Cantidad_estoc ?? 0;
+            var estocTC = linea.Cantidad_estoc_TC ?? 0;
+            var pendienteVenta = linea.Cantidad_pendiente_pedidos_venta ?? 0;
+            var pendienteExcluidos = linea.C_pendiente_ped_venta_excluidos ?? 0;
+            var pedidaProveedor = linea.Cantidad_pedida_a_proveedor ?? 0;
+            var reservada = linea.Cantidad_reservada_produccion ?? 0;
+            var enProduccion = linea.Cantidad_en_produccion ?? 0;
+
+            //Estoc propio y del cliente una vez servidos los pedidos de venta
+            linea.Cantidad_estoc_menos_pendiente_ped_venta = estoc + pendienteVenta;
+            linea.Cantidad_estoc_TC_menos_pendiente_ped_venta = estocTC + pendienteVenta;
+
+            // Negative differences are clamped to 0. For example, 40 ordered from suppliers against
+            // 60 of client stock gives -20, which is stored as 0.
+            linea.Cantidad_pedida_a_proveedor_menos_estocs_cli = Math.Max(0, pedidaProveedor - estocTC);
+            linea.Cantidad_alm_excluidos_pedidos_venta_TC = Math.Max(0, (linea.Cantidad_alm_excluidos_TC ?? 0) - pedidaProveedor);
+            linea.Cantidad_alm_excluidos_pedidos_venta = Math.Max(0, (linea.Cantidad_alm_excluidos ?? 0) - pedidaProveedor);
+
+            // The pending value is negative, so subtracting it raises the figure: 20 excluded units
+            // and -5 pending give 25. If either value is null, the result is null.
+            linea.Cantidad_alm_excluidos_futura = linea.Cantidad_alm_excluidos_TC - linea.C_pendiente_ped_venta_excluidos;
+
+            var disponible = estoc - reservada + enProduccion;
+            linea.Cantidad_disponible = disponible;
+
+            // Projected stock once pending sales and supplier orders are completed. The TC variant
+            // starts from the available quantity and also adds the client stock.
+            linea.Cantidad_virtual_futura = estoc + pendienteVenta + pedidaProveedor - reservada + enProduccion + pendienteExcluidos;
+            linea.Cantidad_virtual_futura_TC = disponible + estocTC + pendienteVenta + pedidaProveedor + reservada + enProduccion + pendienteExcluidos;
+        }
+
+        /// <summary>
+        /// Works out how long Cantidad_virtual_futura lasts. Months use the consumption rate only.
+        /// Weeks use the consumption rate and the daily forecast, and keep the shorter result, or
+        /// the only one there is.
+        /// </summary>
+        private static void CalcularCoberturaNecesidades(NecesidadesProductosLineaDto linea, double mesesConsumo)
+        {
+            const double semanasPorMes = 52.0 / 12;
+
+            // For example, a Consumo of 1500 over 15 months gives 100 per month, and a projected 250
+            // then lasts 2.5 months. Without a positive rate there is no figure at all.
+            double? consumoMensual = linea.Consumo / mesesConsumo;
+            double? mesesCobertura = consumoMensual > 0 ? linea.Cantidad_virtual_futura / consumoMensual : null;
+
+            // A daily forecast of 5 is 35 per week, so a projected 250 lasts about 7.14 weeks.
+            double? previstoSemanal = linea.Cantidad_previsto_diario * 7;
+            double? semanasPrevision = previstoSemanal > 0 ? linea.Cantidad_virtual_futura / previstoSemanal : null;
+
+            //Nos quedamos con la cobertura más corta
+            var semanasCobertura = mesesCobertura * semanasPorMes ?? semanasPrevision;
+            if (semanasPrevision < semanasCobertura)
+                semanasCobertura = semanasPrevision;
+
+            linea.Meses_cobertura = AcotarCoberturaNecesidades(mesesCobertura);
+            linea.Semanas_cobertura = AcotarCoberturaNecesidades(semanasCobertura);
+        }
+
+        /// <summary>
+        /// Keeps a coverage figure only when it is above 0 and below 9999. Anything else, null
+        /// included, becomes 0.
+        /// </summary>
+        private static double AcotarCoberturaNecesidades(double? cobertura)
+        {
+            return cobertura > 0 && cobertura < 9999 ? cobertura.Value : 0;
         }
 
 
